A printer status check works out its description, visibility and status image from its inputs, but never announces when those results change. A bound view therefore keeps a stale icon or text until something makes it read again, and switching the installed or manual-part flag is completely silent. Views should refresh on their own: every real input change, both flags included, should be announced, followed by each of the three display values that actually came out different. The level limits behind the gauge, wifi and battery images should also be stated once, with every image staying as it is today.

The class takes five inputs, namely Type, Value, DeviceName and the installed and manual-part flags, and computes DeviceDescription, IsShow and ValueRepresent from them on every get. The header comment admits the gap: the three results never raise their own notification, so views have to read them again after an input changes. A binding does not do that by itself. It listens for the name of the property it is bound to, and that name never comes.

The setters show two degrees of the problem. Type, Value and DeviceName store the new value and raise PropertyChanged under their own name only, so a view bound to ValueRepresent hears "Value" and ignores it. HasInstalledDevice and IsManualPart just assign the field and raise nothing, although the comment on the former says that it feeds all three display values. Plugging in a device is exactly the moment a status panel should change, and it is the quietest one.

Take an installed battery check whose Value goes from 14 to 15. Today ValueRepresent moves from ic_battery_charging.png to ic_battery_25.png, but the only notification raised is "Value", so a bound image stays on the charging icon. Afterwards the same assignment raises "Value" and then "ValueRepresent", and the binding picks up the new picture. If the description text differs too, "DeviceDescription" is announced in between.

The second example is the flag. A battery check holding 42 with no installed device yields ic_gauge_none.png, and once HasInstalledDevice becomes true it yields ic_battery_50.png. At present that transition is completely silent. With the change it raises "HasInstalledDevice" and then "ValueRepresent", plus any of the other two results that differ. Setting the flag to true a second time raises nothing, because both flag setters now return early on an equal value, as the Value setter's blank line and early return already do.

The simplest fix would be for each setter to raise a fixed list of dependent names. I decide against it because the dependencies are conditional. Which inputs matter depends on Type, and whether a level matters to the picture depends on the band it falls in. Fixed lists would either announce far too much or turn into a second copy of the rules inside the setters, and that copy would drift from the getters.

Instead, one private helper, SetInput, reads the three results, runs the assignment, raises the input's own name, then reads the results again and raises only the names whose value differs. The getters remain the single source of truth, and a future rule in any of them is covered without touching a setter. I also prefer this to caching the results in fields, since the getters go on computing from the current state on every read and nothing has to be kept in step.

Order matters here. The input's own notification comes first, right after the field is stored, as it does now for Type, Value and DeviceName. A handler that reacts to "Value" and reads ValueRepresent straight away gets the new picture, just as today. The derived notifications only follow after that, so existing listeners see an unchanged start to the sequence and possibly some extra events behind it.

Comparing results before and after makes the image selection run on every real input change, so this is where I look at the three image helpers. Gauge, wifi and battery each carry their own ladder with the limits 15, 37, 62 and 87, plus a test at 100 that returns the same full image as the band below it, and a closing else. The wifi ladder even notes that no int reaches its last branch. Since these limits now decide when a view is told to refresh its picture, I want them written once.

So a single ImageForLevel takes the level and five images, from lowest to highest, and each helper only names its images. The special cases stay in front of it: the transparent and none gauges for a zero level, and the none image for a battery check without a device. I consider an enum of bands with a switch per helper, but that would replace three ladders with three switches. Five ordered arguments say the same in less space, and the repeated mid icon for wifi becomes plain to see.

The ends of the range need care. In the gauge ladder a negative value falls through to the final else and gets the empty gauge, which is also what 0 to 14 gives. In the wifi ladder negatives get the off icon, the same as 0 to 14, and in the battery ladder both get the charging icon. A plain check for below 15 therefore covers negatives in all three. At the top, 87 to 99 and 100 upwards give the same full image in every ladder, so the limit at 100 can go without changing any result.

The boundaries themselves hold as well. A gauge level of 36 gives ic_gauge_25.png and 37 gives ic_gauge_50.png under the present conditions, and successive checks for below 15, 37, 62 and 87 give the same. A gauge moving from 40 to 45 stays on ic_gauge_50.png, so only "Value" is raised for it and the picture is not reloaded. A wifi reading that goes from 61 to 62 likewise raises no image notification, because both sides are the mid icon.

Existing callers keep working, since no public name or signature changes. PrinterInfoModel creates its supply check with an object initialiser that sets Type, and it copies checks by assigning DeviceName, HasInstalledDevice, Type and Value one after another. Those assignments compile and store the same values; they only raise more events along the way, and a freshly made copy probably has no listeners yet. One thing still to be checked is whether anything sets the two flags from a background thread, since they now raise events where they used to raise none.

Several comments become false and have to follow: the header's statement that views must read again, the field comment saying that the flag setters raise no notification, and the summary on HasInstalledDevice calling it a plain flag. The header also lists 100 among the split points, which no longer holds once that redundant limit is gone. The remarks about half-open bands and negative levels move to the shared method, where they describe all three image sets.

Tests should pin both halves. For the images, each check type deserves the values -1, 0, 14, 15, 36, 37, 61, 62, 86, 87, 99, 100 and something above, compared with the file names returned today, along with the zero level cases for the two flags. For the notifications, a recording handler should see "Value" then "ValueRepresent" when a band is crossed, no "ValueRepresent" inside a band, the flag's own name when it flips, and nothing at all when any of the five inputs is set to the value it already has.

@@ -2,10 +2,10 @@
  * Holds one printer status check (supply, ribbon, wireless, battery or battery charging) and turns
  * its raw state into display values for binding. Type, Value, DeviceName and the installed and
  * manual-part flags are the inputs. DeviceDescription, IsShow and ValueRepresent are computed from
- * them on every get and never raise their own change notification, so views must read them again
- * after an input changes. ValueRepresent picks a pack URI of an image in this component's assembly
- * by passing Value to one of three banding helpers, chosen by Type. The bands split Value at 15,
- * 37, 62, 87 and 100.
+ * them on every get. Every input setter goes through SetInput, which raises a change notification
+ * for each of the three whose result the new input altered. ValueRepresent picks a pack URI of an
+ * image in this component's assembly by passing Value to one of three banding helpers, chosen by
+ * Type. The helpers share one set of bands, which split Value at 15, 37, 62 and 87.
  */
 using System;
 
@@ -25,7 +25,7 @@
         private string _partDimensions;
         /// <summary>
         /// Both flags start false, so a new check reads as having no device and no manual part
-        /// until they are set; their setters raise no notification.
+        /// until they are set.
         /// </summary>
         private bool _hasInstalledDevice = false;
         private bool _isManualPart = false;
@@ -40,8 +40,7 @@
                 if (_type == value)
                     return;
 
-                _type = value;
-                RaisePropertyChanged("Type");
+                SetInput("Type", () => _type = value);
             }
         }
 
@@ -99,8 +98,7 @@
                 if (_value == value)
                     return;
 
-                _value = value;
-                RaisePropertyChanged("Value");
+                SetInput("Value", () => _value = value);
             }
         }
 
@@ -133,8 +131,7 @@
             {
                 if (_deviceName == value)
                     return;
-                _deviceName = value;
-                RaisePropertyChanged("DeviceName");
+                SetInput("DeviceName", () => _deviceName = value);
             }
         }
 
@@ -155,8 +152,8 @@
         }
 
         /// <summary>
-        /// Plain flag with no change notification; it feeds DeviceDescription, IsShow and
-        /// ValueRepresent, which pick it up only when the view reads them again.
+        /// Feeds DeviceDescription, IsShow and ValueRepresent; an actual change is announced for
+        /// the flag itself and for each of those three that comes out different.
         /// </summary>
         public bool HasInstalledDevice
         {
@@ -166,7 +163,10 @@
             }
             set
             {
-                _hasInstalledDevice = value;
+                if (_hasInstalledDevice == value)
+                    return;
+
+                SetInput("HasInstalledDevice", () => _hasInstalledDevice = value);
             }
         }
 
@@ -182,7 +182,10 @@
             }
             set
             {
-                _isManualPart = value;
+                if (_isManualPart == value)
+                    return;
+
+                SetInput("IsManualPart", () => _isManualPart = value);
             }
         }
 
@@ -218,6 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores an input through assign and raises its own notification, then one for each
+        /// display value that reads differently than before. Setters call it only when the input
+        /// really changes.
+        /// </summary>
+        private void SetInput(string propertyName, Action assign)
+        {
+            string oldDescription = DeviceDescription;
+            bool oldIsShow = IsShow;
+            string oldRepresent = ValueRepresent;
+
+            assign();
+            RaisePropertyChanged(propertyName);
+
+            // Comparing the results keeps the rules in the getters alone: a level that moves
+            // within its band, for example, does not make the view load the same image again.
+            if (DeviceDescription != oldDescription)
+                RaisePropertyChanged("DeviceDescription");
+            if (IsShow != oldIsShow)
+                RaisePropertyChanged("IsShow");
+            if (ValueRepresent != oldRepresent)
+                RaisePropertyChanged("ValueRepresent");
+        }
+
         private string GaugeRepresent(int value)
         {
             // Order matters: a zero level on a manual part gives the transparent gauge even
@@ -232,40 +259,13 @@
             {
                 return "/TORVOVO.Common.Components;component/Images/ic_gauge_none.png";
             }
-            else if (value >= 0 && value < 15)
-            { // 0 - 14
-                // Bands are half-open intervals: 14 still gives the empty gauge and 15 moves to
-                // ic_gauge_25; 36 and 37 split the 25 and 50 images the same way.
-                return "/TORVOVO.Common.Components;component/Images/ic_gauge_empty.png";
-            }
-            else if (value >= 15 && value < 37)
-            { // 15 - 36
-                return "/TORVOVO.Common.Components;component/Images/ic_gauge_25.png";
-            }
-            else if (value >= 37 && value < 62)
-            { // 37 - 61
-                return "/TORVOVO.Common.Components;component/Images/ic_gauge_50.png";
-            }
-            else if (value >= 62 && value < 87)
-            { // 62 - 86
-                return "/TORVOVO.Common.Components;component/Images/ic_gauge_75.png";
-            }
-            else if (value >= 87 && value < 100)
-            { // 87 - 99
-                return "/TORVOVO.Common.Components;component/Images/ic_gauge_full.png";
-            }
-            else if (value >= 100)
-            {
-                // Values of 100 and above all show the full gauge, the same image as the 87-99
-                // band.
-                return "/TORVOVO.Common.Components;component/Images/ic_gauge_full.png";
-            }
-            else
-            {
-                // Only negative values reach this branch, since every value from 0 upward is
-                // caught above.
-                return "/TORVOVO.Common.Components;component/Images/ic_gauge_empty.png";
-            }
+
+            return ImageForLevel(value,
+                "/TORVOVO.Common.Components;component/Images/ic_gauge_empty.png",
+                "/TORVOVO.Common.Components;component/Images/ic_gauge_25.png",
+                "/TORVOVO.Common.Components;component/Images/ic_gauge_50.png",
+                "/TORVOVO.Common.Components;component/Images/ic_gauge_75.png",
+                "/TORVOVO.Common.Components;component/Images/ic_gauge_full.png");
         }
 
         private string WirelessRepresent(int value)
@@ -273,42 +273,14 @@
 
             // Negative values and 0-14 both give the off icon, so a negative reading shows as no
             // signal.
-            if (value < 0)
-            {
-                return "/TORVOVO.Common.Components;component/Images/ic_wifi_off.png";
-            }
-            else if (value >= 0 && value < 15)
-            { // 0 - 14
-                return "/TORVOVO.Common.Components;component/Images/ic_wifi_off.png";
-            }
-            else if (value >= 15 && value < 37)
-            { // 15 - 36
-                return "/TORVOVO.Common.Components;component/Images/ic_wifi_low.png";
-            }
-            else if (value >= 37 && value < 62)
-            { // 37 - 61
-                // The 37-61 and 62-86 bands both return the mid icon, so the wifi icon has four
-                // distinct levels: off, low, mid and full.
-                return "/TORVOVO.Common.Components;component/Images/ic_wifi_mid.png";
-            }
-            else if (value >= 62 && value < 87)
-            { // 62 - 86
-                return "/TORVOVO.Common.Components;component/Images/ic_wifi_mid.png";
-            }
-            else if (value >= 87 && value < 100)
-            { // 87 - 99
-                return "/TORVOVO.Common.Components;component/Images/ic_wifi_full.png";
-            }
-            else if (value >= 100)
-            {
-                return "/TORVOVO.Common.Components;component/Images/ic_wifi_full.png";
-            }
-            else
-            {
-                // No int value reaches this branch: negatives return first and every value from 0
-                // upward matches a band.
-                return "/TORVOVO.Common.Components;component/Images/ic_wifi_off.png";
-            }
+            // The two middle bands both return the mid icon, so the wifi icon has four distinct
+            // levels: off, low, mid and full.
+            return ImageForLevel(value,
+                "/TORVOVO.Common.Components;component/Images/ic_wifi_off.png",
+                "/TORVOVO.Common.Components;component/Images/ic_wifi_low.png",
+                "/TORVOVO.Common.Components;component/Images/ic_wifi_mid.png",
+                "/TORVOVO.Common.Components;component/Images/ic_wifi_mid.png",
+                "/TORVOVO.Common.Components;component/Images/ic_wifi_full.png");
         }
 
         private string BatteryRepresent(int value)
@@ -318,40 +290,38 @@
             if (!HasInstalledDevice)
                 return "/TORVOVO.Common.Components;component/Images/ic_gauge_none.png";
 
-            if (value < 0)
-            {
-                // Negative levels and 0-14 both show the charging icon rather than a level image;
-                // e.g. 14 gives ic_battery_charging while 15 gives ic_battery_25.
-                return "/TORVOVO.Common.Components;component/Images/ic_battery_charging.png";
-            }
-            else if (value >= 0 && value < 15)
-            { // 0 - 14
-                return "/TORVOVO.Common.Components;component/Images/ic_battery_charging.png";
-            }
-            else if (value >= 15 && value < 37)
-            { // 15 - 36
-                return "/TORVOVO.Common.Components;component/Images/ic_battery_25.png";
-            }
-            else if (value >= 37 && value < 62)
-            { // 37 - 61
-                return "/TORVOVO.Common.Components;component/Images/ic_battery_50.png";
-            }
-            else if (value >= 62 && value < 87)
-            { // 62 - 86
-                return "/TORVOVO.Common.Components;component/Images/ic_battery_75.png";
-            }
-            else if (value >= 87 && value < 100)
-            { // 87 - 99
-                return "/TORVOVO.Common.Components;component/Images/ic_battery_full.png";
-            }
-            else if (value >= 100)
-            {
-                return "/TORVOVO.Common.Components;component/Images/ic_battery_full.png";
-            }
-            else
-            {
-                return "/TORVOVO.Common.Components;component/Images/ic_battery_charging.png";
-            }
+            // Negative levels and 0-14 both show the charging icon rather than a level image;
+            // e.g. 14 gives ic_battery_charging while 15 gives ic_battery_25.
+            return ImageForLevel(value,
+                "/TORVOVO.Common.Components;component/Images/ic_battery_charging.png",
+                "/TORVOVO.Common.Components;component/Images/ic_battery_25.png",
+                "/TORVOVO.Common.Components;component/Images/ic_battery_50.png",
+                "/TORVOVO.Common.Components;component/Images/ic_battery_75.png",
+                "/TORVOVO.Common.Components;component/Images/ic_battery_full.png");
+        }
+
+        /// <summary>
+        /// Picks one of five images by level. Only this method knows the band limits, so the gauge,
+        /// wifi and battery images all change at the same levels. Bands are half-open intervals: 14
+        /// still gives the lowest image and 15 moves to the next. Negative levels fall in the
+        /// lowest band, and 100 and above in the highest.
+        /// </summary>
+        private static string ImageForLevel(int value, string lowest, string low, string middle,
+            string high, string highest)
+        {
+            if (value < 15)
+                return lowest;
+
+            if (value < 37)
+                return low;
+
+            if (value < 62)
+                return middle;
+
+            if (value < 87)
+                return high;
+
+            return highest;
         }
     }
 }
